The ragdoll's bind-pose offsets live in a long per-body if/else chain in the constructor. Which bodies get a second skin slot is written out three times: once in the makeup mapping table and twice more as hard-coded index lists, in the constructor and in SetBonePose. All three must be kept in agreement by hand, and any mismatch quietly shifts every later slot onto the wrong skeleton bone.

I want the per-body offsets declared once, next to the other bone tables. The makeup decision should come from the mapping table alone. Construction should fail loudly if the skin slot count does not match the maps. The matrices produced today must stay exactly the same.

The constructor builds seventeen bind-pose matrices, one per simulated body plus one extra "makeup" slot for some bodies. For each of the twelve bodies it fills two vectors, offset and offset1. It does this through a chain of twelve branches on i, each assigning literal Vector3 values. offset1 only gets a value in the branches for i 3, 5, 7, 9 and 11. Later in the same loop, a condition spelled `i == 3 || i == 5 || i == 7 || i == 9 || i == 11` decides whether m1 with offset1 is appended as an extra slot. SetBonePose repeats that exact condition to step skinSlot past the makeup slot.

Meanwhile boneMapMakeup already says which bodies have a makeup target: its entries are -1 except at indices 3, 5, 7, 9 and 11. So the same fact lives in three places. The comment above the SetBonePose condition admits as much: it warns that the index list has to agree with boneMapMakeup and with the bind-pose loop.

Update, by contrast, already walks the slots by asking `boneMapMakeup[i] >= 0`. Suppose someone later gives another body a makeup bone by editing boneMapMakeup. Update would start consuming two slots for that body. The constructor would still append only one, and SetBonePose would still skip only for the old five indices. Every body after that point would read the skin matrix meant for its neighbour. Nothing would crash until the end of the list, and the skeleton would simply look wrong.

The offset chain has its own awkwardness. The numbers are the real content, but they are spread over roughly fifty lines of branching. Comparing the right arm against the left, or the two legs, means scrolling. A table indexed by body, sitting next to boneMap, boneMapMakeup and boneMasses, states the same data in a dozen lines. It also follows the class's existing convention that per-body data is kept in static arrays in body order.

So I will introduce two static Vector3 tables in body order. One holds each body's own slot translation and the other its makeup slot translation. The makeup table holds Vector3.Zero for the bodies without a makeup target. The constructor reads `offset = skinOffsets[i]` and `offset1 = skinMakeupOffsets[i]` instead of branching. Both makeup conditions, in the constructor and in SetBonePose, become `boneMapMakeup[i] >= 0`, exactly the test Update uses. Slot layout then has a single source of truth.

I considered folding the rotation chain into tables as well. That would make the bind pose fully data-driven, but the rotations are not uniform. Some bodies chain two or three axis-angle rotations, some mirror the Up row before a tilt and some after it, and m1 is copied from m at different points in the chain for bodies 3, 5, 7, 9 and 11. A table of axis-angle lists plus mirror flags would be harder to read than the branches it replaces, and it would be easy to get the ordering wrong. The rotation branches key on the body, not on whether a makeup slot exists, so they do not take part in the three-way duplication. I leave them as they are.

Another option was to keep the branches and just replace the two hard-coded conditions. That fixes the duplication but leaves offset1's meaning implicit: you still have to read every branch to know which bodies carry a second translation. Putting both offset tables side by side makes the pairing with boneMapMakeup visible. A nonzero entry in the makeup table lines up with a non-negative entry in the mapping table at the same index.

The values must carry over exactly. For spine1, at body 0, the current branch sets offset to (0, 2.5, 0) and leaves offset1 at zero. The table gives the same pair, and boneMapMakeup[0] is -1, so no extra slot is added either way. For the right lower arm, at body 5, the branch sets offset to (8, 0, 0) and offset1 to (-4, 0, 0), and the old condition is true for 5. Under the new lines the tables yield (8, 0, 0) and (-4, 0, 0). boneMapMakeup[5] is 11, so `>= 0` holds and m1 with translation (-4, 0, 0) is appended right after body 5's own slot, as before.

Checking the remaining indices the same way: the old condition is true exactly where boneMapMakeup is non-negative. So the seventeen skin matrices, their inverses and the slot order are all identical. The m1 rotation for those bodies still comes from the untouched rotation chain.

The float literals need care. 2.5f, -0.5f and -3.5f must keep their suffixes. The offsets for the upper arms are (4, 0, -0.5) and (-4, 0, -0.5). The lower legs are (1, 9, 0) on the right and (0, 9, 0) on the left, with makeup offsets (0, -9, 0) and (1, -9, 0) respectively. That asymmetry is in the current branches, and I copy it rather than "fixing" it.

There is still a way to drift. The constructor loop runs to a hard-coded 12 rather than to the table lengths. If a body were ever added to the maps without updating that bound, the slot list would come up short. I will add a check after the inverses are built. It counts boneMap.Length plus the number of non-negative boneMapMakeup entries and throws InvalidOperationException if skinTransforms.Count differs. With the current tables that is 12 plus 5, which is 17, equal to the seventeen slots built, so it never fires today.

If it ever does fire, it fails at construction rather than as a silently misposed skeleton or an index error deep inside Update. System is already imported, so no new using is needed. The test path returns before this code runs, so it is unaffected.

Comments need adjusting where they become false. The constructor's note that offset1 "is only used for i 3, 5, 7, 9 and 11" should instead say it comes from the table and is used when boneMapMakeup has a target. The SetBonePose comment should drop the warning about an index list that must agree with the other two places. The boneMapMakeup summary still correctly names bodies 3, 5, 7, 9 and 11 and the total of 17, so it can stay.

Callers see nothing different. The PhysicsWorld code constructs a non-test ragdoll and calls SetBonePose and Update, and the Xbox world builds an array of them. Neither depends on the private tables. A test should build a non-test ragdoll, run Update on a 17-entry matrix array, and compare every entry against values computed from the old literal offsets. Slots 11, 14 and 16 deserve particular attention, since they come from makeup slots. A second test could round-trip a pose through SetBonePose and Update to confirm that skinSlot stays aligned for all twelve bodies.

@@ -59,6 +59,44 @@
         /// skeleton matrices are written.
         /// </summary>
         static private int[] boneMapMakeup = new int[] { -1, -1, -1, 16, -1, 11, -1, 14, -1, 3, -1, 6 };
+        /// <summary>
+        /// Bind-pose translation of each body's own skin slot, in body order. Each is an offset in
+        /// the body's local frame.
+        /// </summary>
+        static private Vector3[] skinOffsets = new Vector3[]
+        {
+            new Vector3(0, 2.5f, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(0, -2, -1),
+            new Vector3(0, -5, -1),
+            new Vector3(4, 0, -0.5f),
+            new Vector3(8, 0, 0),
+            new Vector3(-4, 0, -0.5f),
+            new Vector3(-8, 0, 0),
+            new Vector3(0, 4, 0),
+            new Vector3(1, 9, 0),
+            new Vector3(0, 4, 0),
+            new Vector3(0, 9, 0)
+        };
+        /// <summary>
+        /// Bind-pose translation of each body's makeup slot, in body order. Only entries whose
+        /// boneMapMakeup value is non-negative are used; the rest stay zero.
+        /// </summary>
+        static private Vector3[] skinMakeupOffsets = new Vector3[]
+        {
+            Vector3.Zero,
+            Vector3.Zero,
+            Vector3.Zero,
+            new Vector3(0, -3.5f, 3),
+            Vector3.Zero,
+            new Vector3(-4, 0, 0),
+            Vector3.Zero,
+            new Vector3(4, 0, 0),
+            Vector3.Zero,
+            new Vector3(0, -9, 0),
+            Vector3.Zero,
+            new Vector3(1, -9, 0)
+        };
         /// <summary>
         /// Seventeen bind-pose matrices in skin-slot order: one per body, with a makeup body's
         /// extra slot right after its own. Each translation is an offset in the body's local frame.
@@ -349,65 +387,12 @@
             for (int i = 0; i < 12; ++i) 
             {
                 // offset becomes the translation of the body's own slot and offset1 that of its
-                // makeup slot; offset1 is only used for i 3, 5, 7, 9 and 11.
-                Vector3 offset = new Vector3(0,0,0);
-                Vector3 offset1 = new Vector3(0, 0, 0);
+                // makeup slot. Both come from the per-body tables; offset1 is only used when
+                // boneMapMakeup has a target for body i.
+                Vector3 offset = skinOffsets[i];
+                Vector3 offset1 = skinMakeupOffsets[i];
                 Matrix m = Matrix.Identity;
                 Matrix m1 = Matrix.Identity;
-
-                if (i == 0)
-                {
-                    offset = new Vector3(0, 2.5f, 0);
-                }
-                else if (i == 1)
-                {
-                    offset = new Vector3(0, 1, 0);
-                }
-                else if (i == 2)
-                {
-                    offset = new Vector3(0, -2, -1);
-                }
-                else if (i == 3)
-                {
-                    offset = new Vector3(0, -5, -1);
-                    offset1 = new Vector3(0, -3.5f, 3);
-                }
-                else if (i == 4)
-                {
-                    offset = new Vector3(4, 0, -0.5f);
-                }
-                else if (i == 5)
-                {
-                    offset = new Vector3(8, 0, 0);
-                    offset1 = new Vector3(-4, 0, 0);
-                }
-                else if (i == 6)
-                {
-                    offset = new Vector3(-4, 0, -0.5f);
-                }
-                else if (i == 7)
-                {
-                    offset = new Vector3(-8, 0, 0);
-                    offset1 = new Vector3(4, 0, 0);
-                }
-                else if (i == 8)
-                {
-                    offset = new Vector3(0, 4, 0);
-                }
-                else if (i == 9)
-                {
-                    offset = new Vector3(1, 9, 0);
-                    offset1 = new Vector3(0, -9, 0);
-                }
-                else if (i == 10)
-                {
-                    offset = new Vector3(0, 4, 0);
-                }
-                else if (i == 11)
-                {
-                    offset = new Vector3(0, 9, 0);
-                    offset1 = new Vector3(1, -9, 0);
-                }
 
                 // This builds the rotation part from a chain of axis-angle rotations. In XNA's
                 // row-vector order, m *= R applies R after what m already holds; i 0 keeps the
@@ -493,8 +478,9 @@
                 skinTransforms.Add(m);
 
                 // The extra slot is appended right after the body's own, giving 17 entries in the
-                // order that Update and SetBonePose walk.
-                if (i == 3 || i == 5 || i == 7 || i == 9 || i == 11)
+                // order that Update and SetBonePose walk. The same boneMapMakeup test is used in
+                // all three places.
+                if (boneMapMakeup[i] >= 0)
                 {
                     m1.Translation = offset1;
                     skinTransforms.Add(m1);
@@ -507,6 +493,21 @@
             foreach (Matrix m in skinTransforms)
             {
                 inversSkinTransforms.Add(Matrix.Invert(m));
+            }
+
+            // Every slot the bone maps describe must exist, or Update and SetBonePose would read
+            // the wrong matrix for every later body.
+            int expectedSlots = boneMap.Length;
+            for (int k = 0; k < boneMapMakeup.Length; ++k)
+            {
+                if (boneMapMakeup[k] >= 0)
+                {
+                    ++expectedSlots;
+                }
+            }
+            if (skinTransforms.Count != expectedSlots)
+            {
+                throw new InvalidOperationException("Ragdoll bind pose has " + skinTransforms.Count + " skin slots but the bone maps need " + expectedSlots);
             }
         }
 
@@ -623,9 +624,8 @@
                 tmpBone.teleportTo(tmpMat.Translation);
                 ++skinSlot;
                 // This skips the makeup slot so that skinSlot stays aligned with skinTransforms.
-                // The index list has to agree with boneMapMakeup and with the bind-pose loop in
-                // the constructor.
-                if (i == 3 || i == 5 || i == 7 || i == 9 || i == 11)
+                // It reads boneMapMakeup, the same table Update and the constructor use.
+                if (boneMapMakeup[i] >= 0)
                 {
                     ++skinSlot;
                 }
